In the all-in-one chart one person can appear in several nodes. Selecting that person's ancestors or descendants works from every one of those nodes, but three related selections start only from the node the request came from: descendants with spouses, nonspousal relations, and all relations. Relatives drawn around the person's other nodes can therefore be left out, and what gets selected depends on which copy was used. These three selections should cover every node showing the person. Ancestor and descendant selection, and requests that carry no person, should behave as they do now.

The presenter has five handlers that select a person together with some of their relatives, and they do not agree on what "the person" means. For ancestors and descendants, the handler takes the sender as a `PersonView`, asks `_view.FindAllNodes(pv.Person.ID)` for every node showing that person, and calls the base selection once for each. For descendants with spouses, nonspousal relations and all relations, the handler makes one base call with the sender it was given.

That difference matters in this particular chart. The comment in the ancestor handler says outright that one person can appear in several nodes, and it gives the case of a person shown in three places. The relatives drawn near one copy are probably not the same nodes as those drawn near another, so starting from one copy can miss part of what the user asked for.

A concrete case makes it plain. Say a person is shown by three person views, A, B and C, the view returns them in that order, and the sender is B. Today `OnSelectPersonAndAllAncestors` calls the base with A, then B, then C. `OnSelectPersonAndAllRelations`, given the same sender, calls the base once, with B. The broader request therefore starts from fewer nodes than the narrower one, which cannot be what anybody wants.

The existing comment in the descendants-with-spouses handler states that the sender is not expanded to other nodes that show the same person. It describes the behaviour accurately but offers no reason for it, and I see none in the operation itself. Descendants with spouses is close to descendants alone, and the latter already goes through every node. I treat the gap as an oversight and replace that comment.

The simplest remedy would be to copy the ancestor loop into the three handlers. I decide against an exact copy because of what that loop does with senders it does not recognise: it ignores anything that is not a `PersonView` with a `Person`. The three handlers currently hand every sender to the base, whatever it is. Copying the guard would silently drop calls that get through today, and I cannot rule out that the base does something useful with them.

So the three handlers keep their present call first, with the original sender and args, and then repeat the base call for the other person views showing the same person. With sender B, the base is called with B, then A, then C. Everything that happens today still happens, and happens first; the rest is purely additional. That is easier to trust than a version that reorders or replaces the original call.

The sender itself has to be left out of the second pass, or B would be processed twice. I compare with `ReferenceEquals` rather than with `List.Remove`, because `Remove` relies on equality. If `PersonView` happened to define equality by person, `Remove` could take out A instead of B. Reference identity says exactly what I mean: this same object has already been handled.

Finding the nodes is now needed by five handlers, so it belongs in one private method, `FindInstancesOfSender`, with `FindOtherInstancesOfSender` on top of it for the three that start with the sender. The ancestor and descendant handlers use the first one. For them the sequence of base calls stays the same: the same nodes in the order the view gives them, and none at all when the sender has no person. With one lookup, the five handlers cannot drift apart again on which nodes count as the same person.

I considered passing the base operation in as a delegate, so that a single method would do the looping as well. With calls to `base` that gets awkward, since a `base` call inside an anonymous method draws a warning from older C# compilers, and it would save only a short loop per handler. A plain `foreach` in each handler fits the way these handlers are already written.

The helper returns a separate list instead of letting the handlers walk the view's result directly. The base selection runs between one entry and the next, and I would rather not depend on whether it touches whatever `FindAllNodes` is reading from. The lists are as short as the number of times one person is drawn, so the cost is negligible.

Some edge cases follow from this. A person shown once gives an empty second pass, so the base gets one call, as today. A sender that is not a `PersonView`, or one whose `Person` is null, also gives an empty list, and the three handlers still make their single base call. A sender that belongs to a different chart keeps its call too, and the nodes in this chart that show the same person are then processed as well; with two such nodes that makes three calls where there is one now.

The main assumption is that the base selection adds to what is already selected and neither clears nor toggles it. The ancestor and descendant handlers already rely on repeated calls that may well overlap, so it probably holds for them. It still has to be checked for the other three base methods, because two copies of a person can share relatives. The base relations methods may also call the ancestor handler virtually; that would only repeat some work, provided the selection is additive.

Nothing changes for code that uses the class. The view constructs this presenter with no arguments and calls `ViewLoaded` on it, and neither is involved here. The handlers keep their signatures and their event topics, and the new methods are private. The description at the top of the file says that only ancestor and descendant selections are repeated per node, which stops being true, so I bring it into line.

A test should build a chart in which one person appears in at least two nodes with different relatives around each, raise each of the three selections from one node, and check that relatives near both are selected. Raising them from the other node should select the same set. It should also pin down that relatives shared by both copies stay selected, which would expose a toggling base, that a person shown once gives the same selection as now, and that ancestor and descendant selection is unaffected.

@@ -2,8 +2,9 @@
  * Presenter behind the all-in-one chart view: it connects CompositeUI event-broker topics to the
  * selection, removal and redraw behaviour of its base presenter, and it publishes chart-node
  * information outward. Incoming topics are handled on the UI thread. Most go straight to the base
- * class, but ancestor and descendant selections are repeated for every node that shows the same
- * person. Node information (the person map and root person, plus either a person view or a
+ * class, but selections that extend from a person to relatives (ancestors, descendants, descendants
+ * with spouses, nonspousal relations and all relations) are repeated for every node that shows the
+ * same person. Node information (the person map and root person, plus either a person view or a
  * force-reload flag) goes out as ChartNodeInfoEvent when ViewLoaded is called, when the chart
  * options view loads, after a node is removed and when a person view is selected. The work item is
  * injected, passed to the delete and export utilities, and used to remove the presenter on
@@ -173,18 +174,13 @@
         [EventSubscription("SelectPersonAndAllAncestors", Thread = ThreadOption.UserInterface)]
         public override void OnSelectPersonAndAllAncestors(object sender, EventArgs args)
         {
-            // Senders that are not PersonViews, and PersonViews without a Person, are ignored.
-            PersonView pv = sender as PersonView;
-            if (pv != null && pv.Person != null)
-            {
-                // One person can appear in several nodes of this chart, so every node with the
-                // same person ID is looked up and the base selection runs once per node. For
-                // example, a person shown in three places gets ancestors selected from all three.
-                foreach (PRDirectedGraph<PersonView>.GraphNode pn in _view.FindAllNodes(pv.Person.ID))
-                {
-                    PersonView thePersonView = pn.Value;
-                    base.OnSelectPersonAndAllAncestors(thePersonView, args);
-                }
+            // One person can appear in several nodes of this chart, so every node with the same
+            // person ID is looked up and the base selection runs once per node. For example, a
+            // person shown in three places gets ancestors selected from all three. Senders that
+            // are not PersonViews, and PersonViews without a Person, are ignored.
+            foreach (PersonView thePersonView in FindInstancesOfSender(sender))
+            {
+                base.OnSelectPersonAndAllAncestors(thePersonView, args);
             }
         }
 
@@ -198,14 +194,9 @@
         {
             // Repeats the selection per node, as the ancestor handler does. The subscribed topic
             // is SelectAllDescendants, which differs from the method name.
-            PersonView pv = sender as PersonView;
-            if (pv != null && pv.Person != null)
-            {
-                foreach (PRDirectedGraph<PersonView>.GraphNode pn in _view.FindAllNodes(pv.Person.ID))
-                {
-                    PersonView thePersonView = pn.Value;
-                    base.OnSelectPersonAndAllDescendants(thePersonView, args);
-                }
+            foreach (PersonView thePersonView in FindInstancesOfSender(sender))
+            {
+                base.OnSelectPersonAndAllDescendants(thePersonView, args);
             }
         }
 
@@ -438,9 +429,14 @@
         [Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("SelectPersonAndDescendantsAndSpouses", Thread = ThreadOption.UserInterface)]
         public override void OnSelectPersonAndDescendantsAndSpouses(object sender, EventArgs args)
         {
-            // Handled entirely by the base presenter. Unlike the ancestor and descendant handlers,
-            // the sender is not expanded to other nodes that show the same person.
+            // The sender always goes to the base first, even when it carries no person. The
+            // selection is then repeated from every other node that shows the same person.
             base.OnSelectPersonAndDescendantsAndSpouses(sender, args);
+
+            foreach (PersonView thePersonView in FindOtherInstancesOfSender(sender))
+            {
+                base.OnSelectPersonAndDescendantsAndSpouses(thePersonView, args);
+            }
         }
 
         /// <summary>
@@ -464,7 +460,13 @@
         [Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("SelectPersonAndNonspousalRelations", Thread = ThreadOption.UserInterface)]
         public override void OnSelectPersonAndNonspousalRelations(object sender, EventArgs args)
         {
+            // Sender first, then the person's other nodes, as for descendants and spouses.
             base.OnSelectPersonAndNonspousalRelations(sender, args);
+
+            foreach (PersonView thePersonView in FindOtherInstancesOfSender(sender))
+            {
+                base.OnSelectPersonAndNonspousalRelations(thePersonView, args);
+            }
         }
 
         /// <summary>
@@ -476,7 +478,13 @@
         [Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("SelectPersonAndAllRelations", Thread = ThreadOption.UserInterface)]
         public override void OnSelectPersonAndAllRelations(object sender, EventArgs args)
         {
+            // Sender first, then the person's other nodes, as for descendants and spouses.
             base.OnSelectPersonAndAllRelations(sender, args);
+
+            foreach (PersonView thePersonView in FindOtherInstancesOfSender(sender))
+            {
+                base.OnSelectPersonAndAllRelations(thePersonView, args);
+            }
         }
 
         /// <summary>
@@ -559,6 +567,42 @@
         #endregion Interface Implementation
 
         #region Utility methods
+
+        /// <summary>
+        /// Finds every person view in this chart that shows the same person as the sender, in the
+        /// order the view returns the nodes. The list is empty when the sender is not a PersonView
+        /// or has no Person. It is a separate list, so a selection can run between entries.
+        /// </summary>
+        private List<PersonView> FindInstancesOfSender(object sender)
+        {
+            List<PersonView> instances = new List<PersonView>();
+            PersonView pv = sender as PersonView;
+            if (pv != null && pv.Person != null)
+            {
+                foreach (PRDirectedGraph<PersonView>.GraphNode pn in _view.FindAllNodes(pv.Person.ID))
+                {
+                    instances.Add(pn.Value);
+                }
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Same as FindInstancesOfSender, but without the sender itself, for handlers that have
+        /// already processed the sender.
+        /// </summary>
+        private List<PersonView> FindOtherInstancesOfSender(object sender)
+        {
+            List<PersonView> others = new List<PersonView>();
+            foreach (PersonView instance in FindInstancesOfSender(sender))
+            {
+                if (!object.ReferenceEquals(instance, sender))
+                {
+                    others.Add(instance);
+                }
+            }
+            return others;
+        }
 
         /// <summary>
         /// Publishes nothing while the person map is null. forceReload reaches subscribers as the
